When a read-only integer field rejects its text, the view model says only that the text is invalid and supplies a localized sentence. The form cannot tell a reading below the minimum or above the maximum from text that is no number at all, short of comparing translated strings. Let the form observe, as bindable state on the field's view model, which kind of problem the current text has, including the system limit and a rejection with no known reason. Empty or accepted text must report no problem. Existing messages, validity and stored numbers stay as they are.

The evaluator already knows why a text is refused. Its result carries an ErrorReason, and the message function switches over four of them: SystemLimit, MinLimit, MaxLimit and InvalidInput. That knowledge ends there, because each branch turns the reason into a localized string and nothing else keeps it. The validity function, for its part, reads only Succeeded and Number from its own parse and returns a bool.

For a field the user cannot type into, the distinction matters. An out-of-range reading may well be a correct reading of something that needs attention, while an unreadable one calls for capturing the value again. A form that wants to colour these differently, or offer a different hint, has only a sentence to go on, and that sentence changes with the language.

I know that the form binds its editor to Value and to ValueRule, and that the auto-fill delegate reads Value. Those members have to keep their names, types and behaviour. What I need is one more observable property next to them, which the form can pick up when it is ready.

The simplest idea is to publish the evaluator's ErrorReason directly. I decide against it. It would tie every binding in the view to a type nested in the data input helper, and it has no obvious answer for accepted or empty text. A small enum owned by this view model, ValueProblemKind, states the cases from the field's point of view and begins with None, so the default before any check has run is the harmless one.

The enum also needs a member for a rejection whose reason is not one of the four. The message function already allows for this with its default branch, which returns null. If I mapped such a reason to None, the field would be invalid while claiming to have no problem, which is a contradiction a form cannot recover from. So there is an Unspecified member, and None is reserved for text the rule accepts.

The place to set the property is the validity function. It already writes the parsed number as a side effect and it holds the parse result, so ValueProblem can be settled there without another parse. Computing it in a separate subscription would mean parsing the text once more, and the problem could then briefly disagree with the validity of the same text.

Order inside that function deserves care. Writing the container's number notifies whoever watches it, and such an observer may look at the view model at once. I therefore set ValueProblem before the container is touched, both when empty text clears the number and when a parse succeeds. Anyone reacting to the number then finds a problem state that belongs to the current text and not to the previous one.

Empty text returns early as valid without being parsed, so it needs its own assignment. Without it, a rejected reading followed by a cleared field would leave the old problem standing beside a valid rule. For parsed text, one conditional covers both outcomes: None when Succeeded is true, otherwise the translated reason.

The translation lives in one private static method, ToValueProblem, and the message function goes through it too. Otherwise the same four reasons would be interpreted in two switches, and a later change to one could leave the message saying one thing and the property another. The parameter is a nullable ErrorReason, so the method accepts the result's reason whether or not that property is itself nullable.

Routing the messages this way must not alter them. Each of the four reasons maps to exactly one enum member, and each of those members returns the same resource string as before, with MinValue or MaxValue formatted in where it is today. Anything else becomes Unspecified, which falls into the default branch and returns null, as an unrecognised reason does now. The same holds if the function is asked about a text that parses.

Take a field with Min 1 and Max 10. For "12" the evaluator should report MaxLimit. At present the rule returns false, the container keeps its earlier number, and the only hint is the maximum message formatted with 10. Afterwards all of that still happens, and ValueProblem is AboveMaximum. If the text then becomes "15", the value stays AboveMaximum, which is right because the kind of problem has not changed.

For "abc" on the same field, the evaluator should report InvalidInput. Today this looks just like "12" to anything reading the rule's validity, apart from the wording of the message. With the property it becomes InvalidInput, so the form can separate the two. When "7" follows, ValueProblem returns to None first, then the container receives 7, and the rule reports valid.

The existing remark that only validity turns false on a failed parse stops being accurate, so it has to mention ValueProblem as well. The setter stays private, like that of Value: the state is derived from the text, and letting a caller assign it would open the way to a mismatch. The summary at the top of the file should also mention the new state, since it describes what this view model offers.

Tests should pin each kind with bounds of 1 and 10: a number under 1, a number over 10, a text that is no number, and one beyond the system limit, each checked against both ValueProblem and its present message. They should also cover going from "12" to empty text and from "12" to "7", expecting None both times. One more case should observe the container's number and assert that ValueProblem is already None when 7 arrives, since the ordering is easy to lose. Making the form react to the property is separate work in the view.

@@ -5,7 +5,9 @@
  * mirrored back into Value. On activation, HasValue tracks a non-empty valid Value, and FieldLabel
  * is built from the template property plus whichever bounds exist. Values arrive from history or
  * through SetValue, and a history record is produced only when the text is valid and it or its
- * metadata differs from the latest history.
+ * metadata differs from the latest history. ValueProblem tells which kind of problem the current
+ * text has, so the view can tell an out-of-range number from unreadable text without looking at
+ * the localized message.
  */
 using System;
 using ApplicationService.DataInput;
@@ -46,6 +48,42 @@
         }
 
         /// <summary>
+        /// The kinds of problem the text can have, independent of the language of the messages.
+        /// </summary>
+        public enum ValueProblemKind
+        {
+            /// <summary>
+            /// The text is empty or was accepted by the evaluator.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The text is not a number the evaluator can read.
+            /// </summary>
+            InvalidInput,
+
+            /// <summary>
+            /// The number is below the template's Min.
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// The number is above the template's Max.
+            /// </summary>
+            AboveMaximum,
+
+            /// <summary>
+            /// The evaluator refused the number because of its system limit.
+            /// </summary>
+            SystemLimit,
+
+            /// <summary>
+            /// The text was rejected for a reason that is not known here.
+            /// </summary>
+            Unspecified
+        }
+
+        /// <summary>
         /// Written by the validation rule and SetValueFromHistory, and read by ExtractFieldValue.
         /// </summary>
         private readonly PropertyIsolationContainer _propertyIsolationContainer = new PropertyIsolationContainer();
@@ -75,15 +113,22 @@
                     // outlives cleared text.
                     if (string.IsNullOrEmpty(value))
                     {
+                        ValueProblem = ValueProblemKind.None;
                         _propertyIsolationContainer.Value = null;
                         return true;
                     }
 
                     var result = _integerResultExpressionEvaluator.Parse(value);
+
+                    // Set before the container, so observers of the number already see the
+                    // problem state that belongs to the current text.
+                    ValueProblem = result.Succeeded
+                        ? ValueProblemKind.None
+                        : ToValueProblem(result.ErrorReason);
                     if (result.Succeeded)
                     {
-                        // When the parse fails, the container keeps its previous number and only
-                        // validity turns false.
+                        // When the parse fails, the container keeps its previous number; only
+                        // validity turns false and ValueProblem names the reason.
                         _propertyIsolationContainer.Value = result.Number;
                     }
                     return result.Succeeded;
@@ -94,15 +139,15 @@
                     // localized message. The min and max messages include the evaluator's bounds,
                     // and an unknown reason yields no message.
                     var result = _integerResultExpressionEvaluator.Parse(value);
-                    switch (result.ErrorReason)
+                    switch (ToValueProblem(result.ErrorReason))
                     {
-                        case IntegerResultExpressionEvaluator.ErrorReason.SystemLimit:
+                        case ValueProblemKind.SystemLimit:
                         return ApplicationService.Resources.i18n.Strings.DataInputDecimalDialogErrorMessageSystemLimit;
-                        case IntegerResultExpressionEvaluator.ErrorReason.MinLimit:
+                        case ValueProblemKind.BelowMinimum:
                         return string.Format(ApplicationService.Resources.i18n.Strings.DataInputDecimalDialogErrorMessageMinLimit, _integerResultExpressionEvaluator.MinValue);
-                        case IntegerResultExpressionEvaluator.ErrorReason.MaxLimit:
+                        case ValueProblemKind.AboveMaximum:
                         return string.Format(ApplicationService.Resources.i18n.Strings.DataInputDecimalDialogErrorMessageMaxLimit, _integerResultExpressionEvaluator.MaxValue);
-                        case IntegerResultExpressionEvaluator.ErrorReason.InvalidInput:
+                        case ValueProblemKind.InvalidInput:
                         return ApplicationService.Resources.i18n.Strings.DataInputDecimalDialogErrorMessageInvalidInput;
                         default: return null;
                     }
@@ -115,6 +160,14 @@
         /// </summary>
         [Reactive]
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The kind of problem the current text has, or None when it is empty or accepted. Only the
+        /// validation rule writes it, together with the validity it reports.
+        /// </summary>
+        [Reactive]
+        public ValueProblemKind ValueProblem { get; private set; }
+
         public ValidationHelper ValueRule { get; }
 
         internal PropertyIsolationContainer PropertyContainer => _propertyIsolationContainer;
@@ -206,6 +259,27 @@
         });
 
         private readonly IntegerResultExpressionEvaluator _integerResultExpressionEvaluator;
+
+        /// <summary>
+        /// Translates the evaluator's reason for a rejected text. ValueProblem and the validation
+        /// message both rely on it, so they always agree; a reason that is not known here becomes
+        /// Unspecified and never None.
+        /// </summary>
+        private static ValueProblemKind ToValueProblem(IntegerResultExpressionEvaluator.ErrorReason? errorReason)
+        {
+            switch (errorReason)
+            {
+                case IntegerResultExpressionEvaluator.ErrorReason.SystemLimit:
+                return ValueProblemKind.SystemLimit;
+                case IntegerResultExpressionEvaluator.ErrorReason.MinLimit:
+                return ValueProblemKind.BelowMinimum;
+                case IntegerResultExpressionEvaluator.ErrorReason.MaxLimit:
+                return ValueProblemKind.AboveMaximum;
+                case IntegerResultExpressionEvaluator.ErrorReason.InvalidInput:
+                return ValueProblemKind.InvalidInput;
+                default: return ValueProblemKind.Unspecified;
+            }
+        }
 
         internal override bool CanGenerateIssueFieldHistoryInfo()
         {
